The property-to-attribute lookup for risk index limits repeats the same three-statement answer for each of its nine properties, so a mistyped constant in one of them would be easy to miss. State the shared rule once, with the same results for every property name.

The switch on propertyName has nine cases, from ATTR_MNEMONIC to ATTR_OWNER_ID. Each one sets partName to null, puts a single constant in a new string array and returns true. In every case that constant is the one on the label, so the nine bodies express one rule: the property lives in the root row under its own name. Written out nine times, the rule is hard to see, and a body that paired one label with another's constant would still compile and quietly read the wrong column.

I stack the nine labels over one body and build the array from propertyName. Inside that body propertyName has just matched one of the labels, and a C# string switch compares by value, so it holds the same text as the constant it replaces. A static set of names with a Contains test would also work, but it adds a field and moves the list away from the method for no gain. Keeping the switch leaves the supported names readable in place, and a further property of this kind needs only a label.

With ATTR_LOW_UPPER_LIMIT as input, the present lines give a null partName, a one-element array holding ATTR_LOW_UPPER_LIMIT, and true. The new lines give the same three values, the array element now coming from the argument. ATTR_OWNER_ID likewise yields an array holding ATTR_OWNER_ID. The array is still created on each call, so a caller that modifies its copy affects nobody else.

A name outside the nine, or a null, matches no label today and matches none afterwards, so it leaves the switch exactly as before. The comment above the switch already describes an attribute with the same name as the property, so it stays true. A test should go through all nine constants, checking for a null part name, a single equal attribute name and a true result, and should include one unlisted name to pin down that it is not caught by the shared body.

@@ -138,40 +138,16 @@
             switch (propertyName)
             {
                 case MdaiConstants.ATTR_MNEMONIC:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_MNEMONIC };
-                    return true;
                 case MdaiConstants.ATTR_NEGLIGIBLE_UPPER_LIMIT:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_NEGLIGIBLE_UPPER_LIMIT };
-                    return true;
                 case MdaiConstants.ATTR_LOW_UPPER_LIMIT:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_LOW_UPPER_LIMIT };
-                    return true;
                 case MdaiConstants.ATTR_MODERATE_UPPER_LIMIT:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_MODERATE_UPPER_LIMIT };
-                    return true;
                 case MdaiConstants.ATTR_HIGH_UPPER_LIMIT:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_HIGH_UPPER_LIMIT };
-                    return true;
                 case MdaiConstants.ATTR_MODEL_CONTEXT:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_MODEL_CONTEXT };
-                    return true;
                 case MdaiConstants.ATTR_MODEL_NAME:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_MODEL_NAME };
-                    return true;
                 case MdaiConstants.ATTR_APPLICATION_ID:
-                    partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_APPLICATION_ID };
-                    return true;
                 case MdaiConstants.ATTR_OWNER_ID:
                     partName = null;
-                    attributeNames = new string[] { MdaiConstants.ATTR_OWNER_ID };
+                    attributeNames = new string[] { propertyName };
                     return true;
             }
 
